When a user accepts the remote side and the remote has deleted the page, the local document keeps its old signatures and never receives the remote ones, although its pending update events are cleared. Accepting a remote deletion should leave the document with the remote's signatures, as accepting a remote modification does.

Accepting the remote side has two paths here, and they treat signatures differently. AcceptedRemoteRemoteModified calls DeleteLocalSignatureInstances, persists everything in RemoteSignatures, persists the remote page and then removes the update events. AcceptedRemoteRemoteDeleted only deletes Local.Item and then removes the events from the same QueryUpdateEventTable. That query probably covers signing events too, so a signature made locally would stay on the document with nothing left to send it up or clear it away.

Take a document holding local signature A, with RemoteSignatures holding B, where the remote has deleted the page. Under the present lines the page and the events go, A stays and B is never stored. With the new lines A is removed, B is stored, and then the page and the events go. If RemoteSignatures is empty, A is still removed and nothing takes its place, which is again the remote's state.

Calling only DeleteLocalSignatureInstances in the deletion path would be shorter, but it would leave the document without B even though the remote still has it. Removing and storing belong together, so I put both in one helper, ReplaceLocalSignatureInstances, and have both paths call it. The modified path keeps its order of calls. In the deletion path the swap comes before the page is deleted: the removal submits on its own, while the stored signatures go out with the page deletion in the next submit. The events still go last. The comment saying the page is deleted first would become false, so it changes as well.

DocumentPageConflictResolver passes RemoteSignatures in the same constructor call whatever the status is, so I expect the list to be filled for a deleted page too, but that still has to be checked. A test should accept a remote deletion with A local and B remote and expect only B to remain, repeat it with an empty remote list, and confirm that accepting a remote modification gives the same signatures as before.

@@ -68,10 +68,7 @@
         protected override void AcceptedRemoteRemoteModified()
         {
             OnBaseDataContext.Current.RefreshContext();
-            // Local signatures are removed, with their own submit, before the remote ones are
-            // stored. Otherwise both sets would exist for the same revision.
-            DeleteLocalSignatureInstances();
-            this.RemoteSignatures.Action(s => OnBaseDataContext.Current.PersistUnchanged(s));
+            ReplaceLocalSignatureInstances();
             OnBaseDataContext.Current.PersistUnchanged(this.Remote.Item);
             OnBaseDataContext.Current.SubmitChanges();
             // Update events are removed only after the page and signatures are submitted.
@@ -95,10 +92,20 @@
             OnBaseDataContext.Current.SubmitChanges();
         }
 
+        private void ReplaceLocalSignatureInstances()
+        {
+            // Local signatures are removed, with their own submit, before the remote ones are
+            // stored. Otherwise both sets would exist for the same revision.
+            DeleteLocalSignatureInstances();
+            this.RemoteSignatures.Action(s => OnBaseDataContext.Current.PersistUnchanged(s));
+        }
+
         protected override void AcceptedRemoteRemoteDeleted()
         {
             OnBaseDataContext.Current.RefreshContext();
-            // Deletes the local page first. Its update events are removed in a second submit.
+            // The document itself remains, so it takes the remote signatures here as well.
+            ReplaceLocalSignatureInstances();
+            // Deletes the local page before its update events, which are removed in a later submit.
             OnBaseDataContext.Current.DeleteUnchanged(Local.Item);
             OnBaseDataContext.Current.SubmitChanges();
 
